When an upload configuration is wrong, the upload job reports the problem in different ways depending on what is wrong. A missing local folder produces an error mail and a log entry. A missing error or archive folder, or a download operation given to the upload path, ends the job with an exception and sends no mail. The log may also already say the upload has started. Checking stops at the first fault, so fixing a configuration can take several runs. Every configuration problem should be found before the job starts and reported together, by mail and log, the way a missing local folder is today.

Today HandleUpload branches on Directory.Exists(configuration.LocalFolder). If the folder is missing, it builds the message "Working directory did not exist: {0}", sends it through EmailController.SendErrorMail with the string overload, writes it to the default log and returns. That is the only configuration problem the method treats as something to report. Everything else fails in a different way.

Inside the branch where the folder exists, the method first calls GetConfigurationForFileHandler. For a download operation that helper hits its default case and throws ArgumentOutOfRangeException. For the four upload kinds it writes "Starting FTP operation (Upload)" to the log. Only after that does the switch in HandleUpload check the folders. UploadAndArchive needs both UploadErrorFolder and UploadArchiveFolder, and Upload and UploadWithDelete need UploadErrorFolder. Each missing value throws a plain Exception with a "Please correct." message. So a rejected configuration can leave a starting entry in the log with no matching done entry, and it never produces the error mail that the missing local folder case sends.

The ordering adds a second weakness. Each check stops at the first failure. A configuration whose local folder is gone and whose error folder is blank only mentions the local folder, because the error folder check sits in the other branch. If the archive folder is also blank, only the error folder complaint shows on the next run. Fixing the configuration takes one run per fault.

There is also a fault the method does not look at. DoFtpUpload builds a new FtpClient from ftpConfiguration.Server for every file and turns any exception into an entry with Exception status. A blank server therefore produces no single clear message. The Executor probably walks the whole folder and records one failure per file, and those failures reach the mail as a list of upload errors rather than as a configuration fault.

I want one pass over the configuration that gathers every problem into a list of messages before anything is logged as started. If the list is empty, the job runs as it does now. If not, the job does not run, and the problems go out in one error mail and one log entry through the same SendErrorMail and WriteDefaultLogEntry calls that the missing local folder case already uses. That keeps one reporting path for all configuration faults.

I considered keeping the exceptions and only moving the checks ahead of GetConfigurationForFileHandler. That would fix the stray starting entry, but the folder faults would still get no mail, and reporting would still stop at the first fault. Whoever is on ErrorMail relies on the mail to learn that a scheduled job did nothing, so an exception that only the caller sees is the weaker option. FtpController calls HandleUpload(config) and probably logs or swallows whatever escapes. Faults reported through mail no longer depend on that.

The checks go into a private ValidateConfiguration that returns a List<string>, which needs System.Collections.Generic. It tests Directory.Exists on LocalFolder with the same message text as today. It tests Server with string.IsNullOrWhiteSpace, since that value is probably a string like Username and Password that go into the same FtpClient constructor. It then switches on Operation with the same folder rules and the same message texts as the old switch. The comment describing those rules moves along with the switch. UploadAndArchiveAttribute gets an explicit empty case, because it needs neither folder. Every other value gets a message naming the operation as not an upload operation. That replaces the ArgumentOutOfRangeException that a download operation produces today.

The message text matters for existing readers of the mail and log. A private BuildProblemMessage returns the single problem unchanged when there is one. A configuration that is wrong only because its local folder is missing therefore still produces exactly "Working directory did not exist: C:\out" for a LocalFolder of C:\out, in both mail and log. With two or more problems it writes a header "Upload not started, {0} configuration problems found:" followed by each problem on its own line, joined with Environment.NewLine.

HandleUpload then calls ValidateConfiguration first and tests problems.Count == 0 instead of Directory.Exists. The body of the valid branch stays as it is from the Executor call onward, so I keep its indentation, the mail decision and the per-entry log loop untouched. The else branch uses BuildProblemMessage instead of formatting the local folder message inline. GetConfigurationForFileHandler now runs only for configurations that passed validation, so its starting entry only appears for jobs that really start. Its default case still throws. I keep that as a guard and give it a comment saying that validation already rejects those operations.

Take an Upload configuration whose LocalFolder C:\out does not exist and whose UploadErrorFolder is empty. Today the mail and log say only "Working directory did not exist: C:\out". Under the new lines both carry "Upload not started, 2 configuration problems found:" followed by that line and "Upload error folder not specified. Please correct.". Now take an UploadAndArchive configuration with an existing local folder, a server, an error folder and an empty archive folder. Today the log gets "Starting FTP operation (Upload)" and then an Exception with "Upload archive folder not specified. Please correct." escapes to the caller with no mail sent. Under the new lines nothing is logged as started, no exception escapes, and the mail and log carry exactly that archive message.

Some edge cases need care. A null LocalFolder makes Directory.Exists return false, so it is reported through the local folder message with an empty path, as today. UploadAndArchiveAttribute with both folders blank remains valid. I deliberately do not check whether the error or archive folders exist on disk. Nothing here shows whether the Executor creates them, so demanding that they exist could reject configurations that work now. Exceptions thrown by the Executor itself for a valid configuration still propagate as before. Only configuration faults change from exceptions to reports.

Callers will notice three things. HandleUpload no longer throws for missing error or archive folders or for non-upload operations. A blank server is now refused up front instead of failing each file. The starting log entry no longer appears for rejected configurations. The file header comment currently says that only a missing local folder is reported, and HandleUpload carries a comment about running before the checks. Both become false, so I rewrite the header and replace the inline comment with a summary on HandleUpload.

A test should pin several cases. A configuration with several faults yields one SendErrorMail call whose message lists all of them under the counted header. A lone missing local folder keeps its current exact message. A download operation returns without an exception and without a starting log entry. A valid Upload configuration still reaches the Executor and the existing mail choice unchanged.

@@ -3,9 +3,12 @@
  * chosen operation needs, builds a file-handler configuration saying what to do with each file
  * after a successful upload, and has an Executor run DoFtpUpload with that configuration as its
  * arguments. Afterwards it mails a success or error report and writes each result entry to the
- * default log. A missing local folder skips the work and is reported by mail and log instead.
+ * default log. Before any of that, the configuration is checked as a whole: a missing local folder,
+ * a missing server, a missing folder the operation needs or an operation that is not an upload
+ * stops the job, and every such problem is reported together in one error mail and log entry.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using AutoFtp.Model;
@@ -19,33 +22,18 @@
     {
         public const string InProgressFileName = ".elderix_in_progress";
 
+        /// <summary>
+        /// Checks the whole configuration before anything is logged as started or any file is
+        /// touched. A configuration with problems is not run; every problem found is reported in
+        /// one error mail and one log entry instead of stopping at the first one with an exception.
+        /// </summary>
         public static void HandleUpload(FtpConfiguration configuration)
         {
-            if (Directory.Exists(configuration.LocalFolder))
-            {
-                // This runs before the checks below, so it writes the starting log entry first
-                // and, for download operations, throws ArgumentOutOfRangeException before any
-                // folder is checked.
+            var problems = ValidateConfiguration(configuration);
+
+            if (problems.Count == 0)
+            {
                 var fileHandlerConfiguration = GetConfigurationForFileHandler(configuration);
-
-                switch (configuration.Operation)
-                {
-                        // UploadAndArchive needs both the error and the archive folder; Upload and
-                        // UploadWithDelete need the error folder; UploadAndArchiveAttribute passes
-                        // with neither.
-                        case OperationType.UploadAndArchive:
-                        if (string.IsNullOrEmpty(configuration.UploadErrorFolder))
-                            throw new Exception("Upload error folder not specified. Please correct.");
-
-                        if (string.IsNullOrEmpty(configuration.UploadArchiveFolder))
-                            throw new Exception("Upload archive folder not specified. Please correct.");
-                        break;
-                        case OperationType.Upload:
-                        case OperationType.UploadWithDelete:
-                        if (string.IsNullOrEmpty(configuration.UploadErrorFolder))
-                            throw new Exception("Upload error folder not specified. Please correct.");
-                        break;
-                }
 
                 var handler = new Executor(fileHandlerConfiguration);
                 var result = handler.DoWork(DoFtpUpload);
@@ -81,11 +69,67 @@
             }
             else
             {
-                var message = string.Format("Working directory did not exist: {0}", configuration.LocalFolder);
+                var message = BuildProblemMessage(problems);
                 var emailController = new EmailController();
                 emailController.SendErrorMail(configuration, message);
                 LogController.WriteDefaultLogEntry(message);
             }
+        }
+
+        /// <summary>
+        /// Collects every problem that would stop the upload from running, so that they can be
+        /// reported together instead of one at a time. An empty list means the job may start.
+        /// </summary>
+        private static List<string> ValidateConfiguration(FtpConfiguration configuration)
+        {
+            var problems = new List<string>();
+
+            if (!Directory.Exists(configuration.LocalFolder))
+                problems.Add(string.Format("Working directory did not exist: {0}", configuration.LocalFolder));
+
+            if (string.IsNullOrWhiteSpace(configuration.Server))
+                problems.Add("FTP server not specified. Please correct.");
+
+            switch (configuration.Operation)
+            {
+                    // UploadAndArchive needs both the error and the archive folder; Upload and
+                    // UploadWithDelete need the error folder; UploadAndArchiveAttribute passes
+                    // with neither. Any other operation is not an upload and is refused.
+                    case OperationType.UploadAndArchive:
+                    if (string.IsNullOrEmpty(configuration.UploadErrorFolder))
+                        problems.Add("Upload error folder not specified. Please correct.");
+
+                    if (string.IsNullOrEmpty(configuration.UploadArchiveFolder))
+                        problems.Add("Upload archive folder not specified. Please correct.");
+                    break;
+                    case OperationType.Upload:
+                    case OperationType.UploadWithDelete:
+                    if (string.IsNullOrEmpty(configuration.UploadErrorFolder))
+                        problems.Add("Upload error folder not specified. Please correct.");
+                    break;
+                    case OperationType.UploadAndArchiveAttribute:
+                    break;
+                    default:
+                    problems.Add(string.Format("Operation {0} is not an upload operation. Please correct.", configuration.Operation));
+                    break;
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// A single problem is reported as it stands; several are listed under a header that
+        /// gives their count, one problem per line.
+        /// </summary>
+        private static string BuildProblemMessage(List<string> problems)
+        {
+            if (problems.Count == 1)
+                return problems[0];
+
+            return string.Format("Upload not started, {0} configuration problems found:{1}{2}",
+                problems.Count,
+                Environment.NewLine,
+                string.Join(Environment.NewLine, problems));
         }
 
         private static FileHandlerConfiguration GetConfigurationForFileHandler(FtpConfiguration configuration)
@@ -115,6 +159,8 @@
                     actionOnError = ActionOnError.Ignore;
                     break;
                 default:
+                    // ValidateConfiguration already refuses every other operation; this stays as a
+                    // guard in case the method is ever reached without validation.
                     throw new ArgumentOutOfRangeException();
             }
 
